Lowering MaxSize on a pool that already holds more objects than the new cap frees nothing: the surplus waiting objects stay registered. The only bulk cleanup discards every waiting object, including those that would still fit. Callers should be able to shrink a pool to its current cap on request, keeping what fits, leaving active objects alone and learning how many objects were released.

The MaxSize setter only stores the new value in maxSize, so lowering the cap leaves every waiting object exactly where it was. The bulk tool at hand is the loop in UnregisterAllPooledObjects, which runs while objectPool.Count is above zero and therefore empties the stack whatever the cap is. Someone who shrinks a pool after a busy period has to choose between keeping all the surplus and losing every object that is ready for reuse. What is missing is the middle course: release only what no longer fits.

I want this as a separate method, TrimToMaxSize, and not as a side effect of the setter. Trimming raises ObjectUnregistered for each object, and a plain property assignment that suddenly fires handlers and drops objects would surprise code that sets MaxSize today. With an explicit call, the setter keeps doing what it does and the caller decides when the release happens. A summary on MaxSize should point to the method, because that property is where a caller would otherwise expect the shrinking to occur.

The loop can follow the existing one: take the top of the stack with Peek and pass it to UnregisterObject, which removes it without shuffling and raises the usual event. The difference is the extra condition that active plus waiting is greater than maxSize. The comparison has to be strict, since a total equal to the cap fits. Working from the top means the object that would be handed out next goes first. Removing from the bottom would keep that one, but would shuffle the rest of the stack on every pass, and I do not think that is worth it here.

Take three active and five waiting objects with MaxSize lowered to 4. At present the total stays at 8, and UnregisterAllPooledObjects would bring it to 3 with nothing waiting. With the new method the total goes from 8 to 4 in four passes, one object is still waiting and the call returns 4. If MaxSize is lowered to 2 with three active and one waiting, the single waiting object goes, the call returns 1 and the total remains 3, because active objects are never removed. The objectPool.Count check ends the loop in that case, and the caller can trim again once objects have come back.

Handlers run while the lock is held and could re-enter the pool from the same thread, so both counts are read afresh on each pass and not worked out once up front. The returned number covers only the objects this call unregistered itself. A test should pin down the two cases above, one ObjectUnregistered per released object, and a pool exactly at its cap, where the call returns 0 and raises nothing. It should also check that assigning a lower MaxSize on its own still removes nothing.

@@ -56,6 +56,10 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Cap on active and waiting objects together. Setting it never removes anything; after
+        /// lowering it, call TrimToMaxSize to unregister the waiting objects that no longer fit.
+        /// </summary>
         public int MaxSize
         {
             get { return maxSize; }
@@ -217,6 +221,30 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters waiting objects, starting with the one that would be handed out next, until
+        /// active and waiting objects together fit MaxSize or none are waiting. Active objects are
+        /// never removed, so the total can stay above the cap until they have been left back and
+        /// the pool is trimmed again.
+        /// </summary>
+        /// <returns>The number of objects this call unregistered.</returns>
+        public int TrimToMaxSize()
+        {
+            int trimmedCount = 0;
+            lock(this)
+            {
+                // Both counts are read again on every pass, since an ObjectUnregistered handler
+                // may use the pool and change them. With MaxSize 4, three active and five waiting,
+                // four objects are unregistered and one stays waiting.
+                while(objectPool.Count > 0 && activeObjects.Count + objectPool.Count > maxSize)
+                {
+                    UnregisterObject(objectPool.Peek());
+                    trimmedCount++;
+                }
+            }
+            return trimmedCount;
+        }
+
         public void LeaveBack(T poolObject)
         {
             lock(this)
